Every time the Payment Mode list reloads, after Add, Edit or Delete, the grid jumps back to its first row. The user loses their place even when they only edited or cancelled. After a reload, the grid should stay on the payment method that was selected. If that method is gone (deleted or renamed), it should stay at the same position, or on the last row if the list got shorter.

`refreshGrid` assigns a fresh table from `PaymentMethodClass.return_Datatable_get_PaymentMethods()` to `dgvPaymentMethods.DataSource`. Rebinding a DataGridView resets its current row to the first one. Add, Edit and Delete all call `refreshGrid` after the dialog or the delete. So with a long list, editing the tenth method, or just cancelling the Add dialog, puts the highlight back on row one. A second Edit or Delete then acts on whatever sits first. That is awkward, and with Delete it risks acting on the wrong row.

I will make the reload itself remember and restore the position, rather than teach each button handler to do it. All three handlers and the Load handler go through `refreshGrid`, so one place covers every case. Before rebinding, I read the current method with the existing `selectedPaymentMethod` and also record `CurrentRow.Index`. After rebinding, I look for a row whose PaymentMethod cell matches the remembered name and make its cell current. If no row matches, I fall back to the remembered index, clamped to the last row. That covers a deleted method and an edit that renames it. I considered passing the name to select into `refreshGrid` from each handler. But Add does not know the name the dialog saved, and the remember-then-restore approach needs no change at the call sites.

Edge cases. On the first Load, `CurrentRow` is null, so the remembered name is "" and the index is 0. The grid ends on row 0, as it does today. An empty result returns early, so no cell is touched and `CurrentRow` stays null. `selectedPaymentMethod` still returns "" then, and Edit and Delete still do nothing. I skip name matching when the remembered name is "", so a blank cell value cannot be mistaken for a match. The PaymentMethod column is already assumed to exist by `selectedPaymentMethod`, but making a cell of it current adds a new assumption that the column is visible. It probably is a visible column, since it is the grid's main data.

Examples. Take a list of Cash, Cheque and NEFT with NEFT selected at index 2. The user edits NEFT and saves it unchanged. Today the grid reloads on Cash. With the new lines it reloads on NEFT. Now say Cheque at index 1 is deleted. Today the grid lands on Cash. With the new lines, Cheque is not found, so index 1 is used and NEFT, which moved up, becomes current. If NEFT at index 2 is deleted, index 2 is out of range for two rows and clamps to 1, which is Cheque. A cancelled Add keeps whatever was selected. A failed delete reloads on the same method, because it still exists.

A test should show the form, move to a row other than the first, and trigger a reload through Edit or Delete. It should then assert that `CurrentRow` still shows the same PaymentMethod value, or after a delete the clamped position. It should also check that an empty table leaves `CurrentRow` null.

@@ -39,7 +39,27 @@
 
         void refreshGrid()
         {
+            // Remember where the user was, because rebinding moves the current row back to the first one.
+            string strPrevious = selectedPaymentMethod();
+            int intPreviousIndex = dgvPaymentMethods.CurrentRow == null ? 0 : dgvPaymentMethods.CurrentRow.Index;
             dgvPaymentMethods.DataSource = PaymentMethodClass.return_Datatable_get_PaymentMethods();
+            if (dgvPaymentMethods.Rows.Count == 0) return;
+            // Prefer the same payment method. When it is gone (deleted or renamed), keep the same
+            // position, clamped to the last row.
+            int intIndex = -1;
+            if (strPrevious != "")
+            {
+                foreach (DataGridViewRow row in dgvPaymentMethods.Rows)
+                {
+                    if (row.Cells["PaymentMethod"].Value.ToString() == strPrevious)
+                    {
+                        intIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (intIndex < 0) intIndex = Math.Min(intPreviousIndex, dgvPaymentMethods.Rows.Count - 1);
+            dgvPaymentMethods.CurrentCell = dgvPaymentMethods.Rows[intIndex].Cells["PaymentMethod"];
         }
 
         string selectedPaymentMethod()
